Every installed service whose name starts with "Quantum" is picked up and updated automatically. The only exception is the update manager itself, and that exception is hard-coded. There is no way to keep a particular installation out of the automatic pass, such as a test instance or a service pinned to an older build, short of uninstalling or renaming it.

Operators should be able to list services to leave alone in the application's settings, either by exact name or by name prefix, with case ignored. Skipped services should appear in the log. With the setting absent, behaviour must stay exactly as it is today.

Today FindQuantumServices enumerates every installed service and keeps one when its name starts with "Quantum", ignoring case, and is not "QuantumUpdateManager". It also needs an executable path from the registry that exists on disk. Every service kept this way is then compared against the manifest, and it is updated if its package is newer. The selection is entirely code-driven, and the single exclusion exists only so the updater does not replace itself. If a machine runs a second ERP instance for testing, or one bank service must stay on its current files for a while, nothing short of renaming the service keeps the updater away from it. That matters because an update stops the service, deletes its files outside Logs, Backups and Ayarlar, and copies the package in.

The file already reads its configuration from appSettings through ConfigurationManager, once, into a static readonly field (VersionJsonUrl). I follow the same pattern for a new key, ExcludedServices, read once per process into a static readonly string array. Reading it per call would still not pick up edits without a restart, since ConfigurationManager caches the appSettings section. Moreover, VersionJsonUrl is explicitly documented as "only seen by a new process", and mixing the two behaviours in one class would be confusing. So I keep it static and document the same limitation in the field's summary.

The value is a list separated by commas or semicolons. Both separators are common in hand-edited config values, and allowing both costs nothing. Each entry is trimmed, empty entries are dropped, and duplicates are removed case-insensitively. An entry ending in an asterisk matches by prefix, and any other entry must equal the whole service name. Both comparisons use OrdinalIgnoreCase, consistent with the existing "Quantum" prefix test and the self-exclusion check. I support the trailing asterisk because the three package families are already keyed by prefix in FindPackageForService (QuantumBankService, QuantumErpService, QuantumEticaretService). An operator who wants to freeze a whole family should be able to say "QuantumErpService*" without enumerating every installed instance. I deliberately do not implement general wildcards or regular expressions. A single trailing-star rule is easy to explain in a summary comment and hard to get wrong in a config file.

I considered putting the check somewhere later, for example in CheckAndUpdateServiceAsync before the package lookup. That would still list excluded services in the "Sistemde N adet Quantum servisi bulundu" count and run the per-service "Kontrol" log block for them. Filtering in FindQuantumServices means an excluded service never enters the list at all, which matches the existing treatment of the manager's own name. I place the test inside the existing prefix branch, before GetServiceExecutablePath, so excluded services do not even cost a registry read. Each one gets a "Hariç tutuldu" line, so the log explains why a known service is absent from the count.

The skip uses continue from inside the inner try, which sits inside the using block in the foreach. C# allows continue out of a try block, and the using still disposes the ServiceController on the way out. The outer catch is not involved. The ordering means an excluded service is logged even when its executable would not have resolved. That is harmless and arguably clearer: the setting matched, so the log says so.

In CheckAndUpdateAllServicesAsync I log the effective exclusion list once, right before discovery, when it is non-empty. With the key missing nothing new is printed. This lets someone reading the log tell a service skipped by configuration apart from one that was never found. The existing lines, their order and their texts stay as they are.

Parsing lives in a static helper called from the field initializer. A missing or blank key returns an empty array. I use new string[0] rather than anything newer, to stay within what the file already relies on. Split with RemoveEmptyEntries handles doubled separators like "A,,B", and the extra Where after Trim removes entries that were only spaces. If ConfigurationManager itself failed in the initializer, the failure would surface the same way VersionJsonUrl's initializer already would, so I introduce no new failure mode.

Edge cases. A bare "*" trims to a pattern whose prefix is empty, and StartsWith with an empty string is true, so every Quantum service is skipped. I document that rather than forbid it, since it is a legitimate way to pause all updates without stopping the manager. An entry like "QuantumBankService_2" is exact, so "QuantumBankService_20" is still updated. That is why exact and prefix forms are distinct. The self-exclusion for "QuantumUpdateManager" stays hard-coded and independent of the setting, so an empty or missing ExcludedServices can never make the updater pick itself.

Take an example under the present code. A machine has QuantumErpService_Main and QuantumErpService_Test, both with existing executables. Both are returned by FindQuantumServices, the log says "Sistemde 2 adet Quantum servisi bulundu", and both are stopped and replaced when the ERP package is newer. Under the new lines with ExcludedServices set to "QuantumErpService_Test", the log first shows "Hariç tutulan servisler: QuantumErpService_Test". Discovery then logs "⚠ Hariç tutuldu: QuantumErpService_Test", the count becomes 1, and only QuantumErpService_Main is checked.

A second example. The setting is "quantumbankservice*; QuantumEticaretService_Old" and the services are QuantumBankService_A, QuantumBankService_B, QuantumEticaretService_Old and QuantumEticaretService_New. The prefix pattern matches both bank services regardless of case, and the exact entry matches only the old e-commerce service. Only QuantumEticaretService_New remains. Today all four would be candidates.

Callers are unaffected. The service host constructs UpdateJobRunner with no arguments, and the test calls CheckAndUpdateAllServicesAsync with CancellationToken.None. Neither signature changes, and without the new key the produced service list is identical. The header comment and the FindQuantumServices summary both describe selection by prefix alone, so I update them to mention the configurable exclusions.

For tests, IsExcludedService is the natural unit to pin down, probably through a test configuration file that sets ExcludedServices. Cases to cover: an exact entry matches only the identical name, ignoring case. A starred entry matches by prefix. Whitespace around entries and doubled separators are tolerated. A bare "*" matches everything. A missing key excludes nothing. An end-to-end check could also confirm that the manager's own name remains excluded with an empty setting.

@@ -1,7 +1,8 @@
 /*
  * Runs one update pass over locally installed Windows services. It downloads a JSON manifest from
  * the URL in appSettings and finds installed services whose names carry the prefix tested in
- * FindQuantumServices. For each service it picks a package by name prefix and compares the
+ * FindQuantumServices, minus any listed in the optional ExcludedServices appSetting. For each
+ * service it picks a package by name prefix and compares the
  * package's LastModified with the UTC write time of the service executable. When the package is
  * newer, UpdateServiceAsync drives a fixed sequence: zip backup of the service folder, stop,
  * download to a temp file, file replacement with a backup restore on failure, settings and
@@ -45,11 +46,56 @@
         /// </summary>
         private static readonly string VersionJsonUrl = ConfigurationManager.AppSettings["VersionJsonUrl"];
 
+        /// <summary>
+        /// Service names from the ExcludedServices appSetting, separated by commas or semicolons.
+        /// An entry ending in * matches by prefix, any other entry must equal the whole service
+        /// name, and both comparisons ignore case. Like VersionJsonUrl it is read once per
+        /// process; a missing or blank key gives an empty list, so nothing extra is skipped.
+        /// </summary>
+        private static readonly string[] ExcludedServicePatterns = LoadExcludedServicePatterns();
+
         public UpdateJobRunner()
         {
             // The |= adds TLS 1.2 to the process-wide protocol set and keeps whatever was already
             // enabled; repeating it on every construction changes nothing after the first.
             System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// Splits the ExcludedServices setting into trimmed, non-empty, distinct entries. A bare *
+        /// is kept and then matches every service name, which pauses all updates.
+        /// </summary>
+        private static string[] LoadExcludedServicePatterns()
+        {
+            var raw = ConfigurationManager.AppSettings["ExcludedServices"];
+            if (string.IsNullOrWhiteSpace(raw)) return new string[0];
+
+            return raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the service name matches one of the excluded entries: a prefix match for
+        /// entries ending in *, otherwise a whole-name match, both ignoring case.
+        /// </summary>
+        private static bool IsExcludedService(string serviceName)
+        {
+            foreach (var pattern in ExcludedServicePatterns)
+            {
+                if (pattern.EndsWith("*"))
+                {
+                    var prefix = pattern.Substring(0, pattern.Length - 1);
+                    if (serviceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (serviceName.Equals(pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -73,6 +119,11 @@
 
                 Helpers.LogHelper.LogYaz($"✓ Version: {versionInfo.Version}");
                 Helpers.LogHelper.LogYaz($"  Paket sayısı: {versionInfo.Packages.Count}");
+
+                if (ExcludedServicePatterns.Length > 0)
+                {
+                    Helpers.LogHelper.LogYaz("  Hariç tutulan servisler: " + string.Join(", ", ExcludedServicePatterns));
+                }
 
                 var services = FindQuantumServices();
                 Helpers.LogHelper.LogYaz($"Sistemde {services.Count} adet Quantum servisi bulundu");
@@ -114,7 +165,9 @@
 
         /// <summary>
         /// Enumerates all installed services and keeps those whose names start with the prefix
-        /// below, except this manager's own service name. A service is kept only when its registry
+        /// below, except this manager's own service name and any name matched by the
+        /// ExcludedServices setting, which is logged and skipped before the registry is read. A
+        /// service is kept only when its registry
         /// ImagePath resolves to an existing file. An error on one service skips just that service,
         /// and an error while listing returns whatever was gathered so far, possibly an empty list.
         /// </summary>
@@ -139,6 +192,14 @@
                             if (serviceName.StartsWith("Quantum", StringComparison.OrdinalIgnoreCase) &&
                                 !serviceName.Equals("QuantumUpdateManager", StringComparison.OrdinalIgnoreCase))
                             {
+                                // Configured exclusions leave the service out of the list
+                                // entirely; the using still disposes sc on continue.
+                                if (IsExcludedService(serviceName))
+                                {
+                                    Helpers.LogHelper.LogYaz($"  ⚠ Hariç tutuldu: {serviceName}");
+                                    continue;
+                                }
+
                                 var executablePath = GetServiceExecutablePath(serviceName);
                                 if (!string.IsNullOrWhiteSpace(executablePath) && File.Exists(executablePath))
                                 {
